Building an enemy from a plain ID and building one from a unit set content each spell out the same three-way join: the war field enemy master entry, the character master entry it points to, and the player's capture history. Any change to how an enemy's data is gathered has to be made twice, and if one copy is missed, the two kinds of enemy drift apart without notice. The join should exist once and serve both ways of building. Callers must see no difference: same public methods, same enemies, same lookup order, same history side effect.

The two public build methods do almost the same thing. Each takes an enemy ID, fetches the WarFieldEnemyMasterEntry for it, follows CharacterID to the CharacterMasterEntry, asks captureHistoryModelBuilder for the history model, and passes all three to the Enemy constructor with the rarity limit and the lottery builder. The only real difference is the last constructor argument: BuildByEnemyID passes null, while BuildByEnemyUnitSetContentEnemy passes setContentEnemy.Variation. The three lookups are written out in full in both bodies, casts and all.

That matters because this join is the actual job of the class. If an enemy's character ever has to be resolved differently, or a fourth source joins the three, someone has to find both copies. Missing one would not fail to compile; it would just make enemies from a unit set differ from enemies built by ID. The comments have already drifted a little: the note that the history lookup creates and stores a zeroed record sits only in BuildByEnemyID, although the other method makes the identical call and so has the same side effect.

The simplest idea is to have one public method call the other, but that does not work here. The variation goes in through the Enemy constructor, so BuildByEnemyUnitSetContentEnemy cannot take a finished Enemy from BuildByEnemyID and add the variation without relying on something Enemy may not offer. Going the other way would mean making up a ContentEnemy for a bare ID, which is worse.

A private method that takes the ID and a variation and returns the Enemy is closer, but its signature would have to spell out the type of the variation, which this code deliberately leaves to var. More importantly, the duplicated part is the gathering of the data, not the constructor call. So I split at that point: LookUpSources takes an enemy ID and returns the two master entries and the history model, and each build method keeps its own constructor call, where the one difference between them stays easy to see.

For the return value I prefer a small private nested class, EnemySources, to three out parameters. Out parameters would make both callers declare three locals before the call, which brings back much of the repetition. With the holder, each caller has one local, and a further source would be one more field filled in one place. It stays private because nothing outside the builder has a reason to handle a half-joined enemy.

Order needs care, since one of the lookups can write. Today both methods read the enemy master first, then the character master, and only then ask for the history. LookUpSources keeps that sequence, so an ID that makes either master lookup throw still throws before any history record is created. I also keep reading Variation after the lookups in the unit set method, so nothing there is reordered either. The comment about the zeroed record moves next to the single remaining call, and it now states that the call comes last on purpose.

Take enemy ID 7 whose master entry has CharacterID 31. At present BuildByEnemyID(7) fetches entry 7, then character 31, then the history for 7, and constructs an Enemy with null as the variation. Afterwards it makes the same three calls through LookUpSources(7) and passes the same values in the same argument positions, still ending in null. A content enemy with ID 7 and some variation v gets entry 7, character 31 and the history for 7 along with v, both before and after. Each build still asks for the history exactly once, so building the same ID twice behaves as it does now.

Nothing changes for callers. EnemyUnit calls BuildByEnemyID with an ID and BuildByEnemyUnitSetContentEnemy with a content enemy, and EnemyUnits creates the builder from a history builder and a lottery builder; all of those signatures stay as they are. The header comment, which describes two methods following the same path, should now say where that path lives, and the remark about the content's ID serving the lookups "below" has to be reworded because they are no longer there.

A test should pin down that the two routes agree: for one enemy ID, both methods should hand over the same master entries and a history model for that ID, with only the variation differing. It is also worth checking that a player with no history for the ID ends up with one new record after a build by either route. Both checks probably need master data and a user store set up.

@@ -1,10 +1,10 @@
 /*
  * Builds Enemy objects for a war field by joining three sources: the war field enemy master entry
  * for an ID, the character master entry it points to through CharacterID, and the player's capture
- * history for that enemy ID. Both build methods follow the same lookup path and pass the shared
- * battle lottery builder and the capture rarity limit into the Enemy constructor. They differ only
- * in whether a variation from a unit set is supplied. Looking up capture history can insert a new
- * empty history record as a side effect.
+ * history for that enemy ID. LookUpSources is the one place that performs this join. Both build
+ * methods pass its result, the shared battle lottery builder and the capture rarity limit into the
+ * Enemy constructor, and differ only in whether a variation from a unit set is supplied. Looking up
+ * capture history can insert a new empty history record as a side effect.
  */
 using Landetix.Dao.MasterData;
 using Landetix.Library;
@@ -23,6 +23,16 @@
         uint maxCapturableRarity;
 
         /// <summary>
+        /// 戦場敵IDから引いた、敵の構築に必要な情報一式
+        /// </summary>
+        class EnemySources
+        {
+            public WarFieldEnemyMasterEntry EnemyEntry;
+            public CharacterMasterEntry CharacterEntry;
+            public UserEnemyCaptureHistoryModel CaptureHistory;
+        }
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         /// <param name="captureHistoryModelBuilder">ゲット履歴ビルダー</param>
@@ -39,6 +49,28 @@
         }
 
         /// <summary>
+        /// 戦場敵IDから敵の構築に必要な情報を引きます。
+        /// </summary>
+        /// <returns>
+        /// 戦場敵マスタ、キャラクターマスタ、ゲット履歴をまとめて返却します。
+        /// </returns>
+        /// <param name="enemyID">戦場敵のID</param>
+        EnemySources LookUpSources(uint enemyID)
+        {
+            WarFieldEnemyMasterEntry enemyEntry = ((TeldaRel.Transaction.Dao)TeldaRel.Transaction.Dao.GetInstance<WarFieldEnemyMaster>()).GetEntry<WarFieldEnemyMasterEntry>(enemyID);
+            CharacterMasterEntry characterEntry = ((TeldaRel.Transaction.Dao)TeldaRel.Transaction.Dao.GetInstance<CharacterMaster>()).GetEntry<CharacterMasterEntry>(enemyEntry.CharacterID);
+            // Creates and stores a zeroed history record when the player has none for this enemy
+            // ID, so the Enemy always receives a model. Kept last, after both master lookups.
+            UserEnemyCaptureHistoryModel captureHistory = captureHistoryModelBuilder.BuildByWarFieldEnemyID(enemyID);
+            return new EnemySources
+            {
+                EnemyEntry = enemyEntry,
+                CharacterEntry = characterEntry,
+                CaptureHistory = captureHistory
+            };
+        }
+
+        /// <summary>
         /// 戦場敵IDから敵を構築します。
         /// </summary>
         /// <returns>
@@ -47,15 +79,11 @@
         /// <param name='enemyID'>生成する戦場敵のID</param>
         public Enemy BuildByEnemyID(uint enemyID)
         {
-            WarFieldEnemyMasterEntry warFieldEnemyMasterEntry = ((TeldaRel.Transaction.Dao)TeldaRel.Transaction.Dao.GetInstance<WarFieldEnemyMaster>()).GetEntry<WarFieldEnemyMasterEntry>(enemyID);
-            CharacterMasterEntry characterMasterEntry = ((TeldaRel.Transaction.Dao)TeldaRel.Transaction.Dao.GetInstance<CharacterMaster>()).GetEntry<CharacterMasterEntry>(warFieldEnemyMasterEntry.CharacterID);
-            // Creates and stores a zeroed history record when the player has none for this enemy
-            // ID, so the Enemy always receives a model.
-            UserEnemyCaptureHistoryModel userEnemyCaptureHistoryModel = captureHistoryModelBuilder.BuildByWarFieldEnemyID(enemyID);
-			
+            EnemySources sources = LookUpSources(enemyID);
+
             // No variation is passed on this path; BuildByEnemyUnitSetContentEnemy passes the one
             // from the unit set content instead.
-            return new Enemy(warFieldEnemyMasterEntry, characterMasterEntry, userEnemyCaptureHistoryModel, this.maxCapturableRarity, this.battleLotteryBuilder, null);
+            return new Enemy(sources.EnemyEntry, sources.CharacterEntry, sources.CaptureHistory, this.maxCapturableRarity, this.battleLotteryBuilder, null);
         }
 
         /// <summary>
@@ -67,14 +95,11 @@
         /// <param name="setContentEnemy">構築する戦場敵</param>
         public Enemy BuildByEnemyUnitSetContentEnemy(Landetix.Model.WarField.WarFieldEnemyUnitSet.ContentEnemy setContentEnemy)
         {
-            // The content's ID serves as the war field enemy ID for all three lookups below.
-            uint enemyID = setContentEnemy.ID;
-            WarFieldEnemyMasterEntry warFieldEnemyMasterEntry = ((TeldaRel.Transaction.Dao)TeldaRel.Transaction.Dao.GetInstance<WarFieldEnemyMaster>()).GetEntry<WarFieldEnemyMasterEntry>(enemyID);
-            CharacterMasterEntry characterMasterEntry = ((TeldaRel.Transaction.Dao)TeldaRel.Transaction.Dao.GetInstance<CharacterMaster>()).GetEntry<CharacterMasterEntry>(warFieldEnemyMasterEntry.CharacterID);
-            UserEnemyCaptureHistoryModel userEnemyCaptureHistoryModel = captureHistoryModelBuilder.BuildByWarFieldEnemyID(enemyID);
+            // The content's ID serves as the war field enemy ID for the whole join.
+            EnemySources sources = LookUpSources(setContentEnemy.ID);
 
             var variation = setContentEnemy.Variation;
-            return new Enemy(warFieldEnemyMasterEntry, characterMasterEntry, userEnemyCaptureHistoryModel, this.maxCapturableRarity, this.battleLotteryBuilder, variation);
+            return new Enemy(sources.EnemyEntry, sources.CharacterEntry, sources.CaptureHistory, this.maxCapturableRarity, this.battleLotteryBuilder, variation);
         }
     }
 }
